When PickCover finds no cover for a character it just returns Failure, and every cause looks the same. It doesn't matter whether no covers were generated, every hotspot is reserved, coverDistance is still at its default of 0, or the target can't be hit. Anyone tuning a behaviour tree has to guess which rule is to blame. A failed pick should give a readable reason in the Unity console, including the configured distance when a distance setting rules everything out. It must not repeat the same reason for the same character on every run. Which cover gets picked and the returned status must stay as they are.

The selection in Run is a stack of nested conditions. A hotspot has to be on the character's floor in a free cell, not reserved by someone else, inside two distances, acceptable to the Coward rule, reachable, and on the right side. Only then is the ray cast. If a hotspot fails any of these, the loop moves on and nothing records where it stopped. When no hotspot survives, the node returns NodeStatus.Failure, and the branch for a missing CoverGenerator.allCovers returns exactly the same thing.

This matters because one of those failures is easy to cause by accident. coverDistance defaults to 0, and the distance rule requires the gap between hotspot and character to be at most coverDistance. A freshly created asset therefore rejects every hotspot that isn't exactly where the character stands. From outside, that looks the same as a level with no usable cover, and the designer gets no hint that a field was left unset.

The most useful thing to report is the rule that stopped the candidates which got furthest. A reason per hotspot would bury the answer, since most hotspots in a level are simply on another floor or far away. So I keep a counter, rulesPassed, holding the highest number of rules any single hotspot has passed. Each nested level raises it with Mathf.Max on entry. If the scan ends with no winner, the counter identifies the first rule that nothing got past, and DescribeFailure turns it into a sentence.

I considered flattening the nesting into a chain of continue statements, each with its own message. That would read better, but it rewrites every condition in a routine where the order and the bounds decide behaviour, and the purpose here is only to explain failures. Recording progress inside the existing levels leaves each comparison exactly as it is, so the choice of hotspot can't shift. I also don't want a new NodeStatus value, because whatever runs the tree presumably only understands the existing ones.

Take a Soldier with coverDistance at 0 and one free, unreserved hotspot on its floor, 3 units away. Today 3 <= 0 is false, the hotspot is dropped, and Run returns Failure without a word. With the new code the hotspot passes the floor and reservation rules, so rulesPassed ends at 2. The status is still Failure, but the warning now says that no available hotspot is within both the stop distance of the target and coverDistance (0) of the character. The value in brackets points straight at the setting.

Now take a Coward with coverDistance 10 and targetCoverDistance 1, the values the behaviour tree tests already set, and a single hotspot 0.5 units from the target. Assume it is within the stop distance and within 10 units of the character. It passes three rules and fails the Coward check, because 0.5 >= 1 is false. The counter stops at 3, and the message says every hotspot in range is closer to the target than targetCoverDistance (1). A Soldier can never get that message, because the type check lets it through unconditionally.

Two failures don't come from the counter. The first is a missing cover collection, which gets its own sentence in the else branch, since no scan takes place there. The second is a winner that exists but isn't taken. An unreserved winner returns Success earlier, and the reservation rule only admits hotspots that are unreserved or held by this character. A winner still left at that point is therefore the character's own reserved spot. Saying no cover was found would be false there, so the message says the best cover is already reserved by this character. I leave the Failure status alone, because changing it would alter how the tree behaves.

An action leaf probably runs very often, so an unconditional warning would flood the console. reportedFailures remembers the last reason per character, and ReportFailure stays quiet while that reason is unchanged. The memory has to be per character because the node is an asset that several characters may share; a single remembered string would flip back and forth between them. A success drops the entry, so a later failure is reported again even if the reason is the same.

I key that dictionary by the character's hash code instead of the character itself, so the asset doesn't hold on to characters that have been destroyed. The cost is one small entry for each character whose last pick failed. The two distance messages build a string on every run that fails for one of those two reasons even when nothing gets logged, which seems negligible next to a scan of every hotspot. If a character alternates between two reasons, each switch is logged, and I think that is right because the situation really has changed.

I use Debug.LogWarning, not LogError. Having no cover can be a perfectly normal state of a fight, and Unity's test runner treats unexpected errors as failures but lets warnings through. Passing the character as the context object means clicking the message highlights it in the editor. The text also carries the asset's name, so two PickCover assets with different settings can be told apart.

Tests should pin down the statuses first: the same Failure and Success results as today. After that, they should expect a warning mentioning coverDistance (0) for a default asset with an otherwise available hotspot. They should also check that a second identical run logs nothing more, and that a failure after a success is reported again. A case with allCovers set to null should produce the message about covers not having been generated.

@@ -5,7 +5,9 @@
  * within the stop distance of the target and within coverDistance of the character, and pass the
  * Coward distance rule. It must also be reachable, sit on the facing side, and have a raycast from
  * above it that hits the target. Soldier keeps the qualifier nearest the character; Coward keeps
- * the one farthest from the target.
+ * the one farthest from the target. When no cover is taken the node fails and logs a warning that
+ * names the first rule no hotspot got past; the same reason is not repeated for a character until
+ * it changes or a pick succeeds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,12 +24,18 @@
     public enum CoverPickingType { Soldier, Coward }
     public CoverPickingType type = CoverPickingType.Soldier;
 
+    // Last failure reason logged for each character, keyed by its hash code. The asset can be
+    // shared, so one remembered reason for the whole node would not be enough.
+    private readonly Dictionary<int, string> reportedFailures = new Dictionary<int, string>();
+
     public override NodeStatus Run(Character character, out LeafNode runningNode)
     {
         // Right means the target lies at a greater x than the character; the side test below
         // depends on it.
         Direction direction = character.currentTarget.character.transform.position.x - character.transform.position.x > 0 ? Direction.Right : Direction.Left;
         Hotspot finalHotspot = null;
+        // The most rules any single hotspot has passed, used to explain a failure.
+        int rulesPassed = 0;
 
         if(CoverGenerator.allCovers != null)
         {
@@ -48,17 +56,23 @@
 
                 if (Mathf.Abs(hotspot.transform.position.y - character.transform.position.y) < 1f && canTake)
                 {
+                    rulesPassed = Mathf.Max(rulesPassed, 1);
                     if (Hotspot.storedHotspots.ContainsKey(hotspot) && Hotspot.storedHotspots[hotspot] == character || !Hotspot.storedHotspots.ContainsKey(hotspot))
                     {
+                        rulesPassed = Mathf.Max(rulesPassed, 2);
                         if (Vector3.Distance(hotspot.transform.position, character.currentTarget.character.transform.position) <= CombatSettings.Instance.GetStopDistance(character, character.HeldWeapon) && Vector3.Distance(hotspot.transform.position, character.transform.position) <= coverDistance)
                         {
+                            rulesPassed = Mathf.Max(rulesPassed, 3);
                             if (type != CoverPickingType.Coward || (type == CoverPickingType.Coward && Vector3.Distance(hotspot.transform.position, character.currentTarget.character.transform.position) >= targetCoverDistance))
                             {
+                                rulesPassed = Mathf.Max(rulesPassed, 4);
                                 if (Brain.IsCoverReachable(character, hotspot))
                                 {
+                                    rulesPassed = Mathf.Max(rulesPassed, 5);
                                     if ((direction == Direction.Right && (hotspot.transform.position.x <= character.currentTarget.character.transform.position.x && hotspot.transform.position.x <= hotspot.transform.parent.position.x))
                                     || (direction == Direction.Left && (hotspot.transform.position.x >= character.currentTarget.character.transform.position.x && hotspot.transform.position.x >= hotspot.transform.parent.position.x)))
                                     {
+                                        rulesPassed = Mathf.Max(rulesPassed, 6);
                                         // The ray starts 1.5 units above the hotspot and ignores
                                         // both the character's own faction layer and trigger
                                         // colliders.
@@ -86,16 +100,59 @@
                 character.storedHotspot = finalHotspot;
                 character.TryToActivate();
                 runningNode = null;
+                reportedFailures.Remove(character.GetHashCode());
                 return NodeStatus.Success;
             }
+
+            // An unreserved winner has already returned above, so one left here is reserved by
+            // this character itself.
+            ReportFailure(character, finalHotspot != null ? "the best cover is already reserved by this character" : DescribeFailure(rulesPassed));
 
             runningNode = null;
             return NodeStatus.Failure;
         }
         else
         {
+            ReportFailure(character, "no covers have been generated");
             runningNode = null;
             return NodeStatus.Failure;
         }
     }
+
+    /// <summary>
+    /// Names the first rule that no hotspot got past, given the most rules any hotspot passed.
+    /// </summary>
+    private string DescribeFailure(int rulesPassed)
+    {
+        switch (rulesPassed)
+        {
+            case 0:
+                return "no hotspot on the character's floor has a free grid cell";
+            case 1:
+                return "every free hotspot on the character's floor is reserved by someone else";
+            case 2:
+                return $"no available hotspot is within both the stop distance of the target and coverDistance ({coverDistance}) of the character";
+            case 3:
+                return $"every hotspot in range is closer to the target than targetCoverDistance ({targetCoverDistance})";
+            case 4:
+                return "no hotspot in range is reachable";
+            case 5:
+                return "no reachable hotspot is on the facing side";
+            default:
+                return "no hotspot on the facing side has a clear shot at the target";
+        }
+    }
+
+    /// <summary>
+    /// Logs why the pick failed, unless the same reason was the last one logged for the character.
+    /// </summary>
+    private void ReportFailure(Character character, string reason)
+    {
+        int key = character.GetHashCode();
+        if (reportedFailures.TryGetValue(key, out string reported) && reported == reason)
+            return;
+
+        reportedFailures[key] = reason;
+        Debug.LogWarning($"PickCover '{name}' failed for {character.name}: {reason}.", character);
+    }
 }
